The cache helper in the auth client tests always writes the same scope target, so no test checks that a cached token is used only for scopes it covers. The tests should cover a request for several cached scopes, and a request for a scope the cached token lacks.

The `Cache` helper writes a protected cache file whose access token always has the target `user.read mail.read`. The only cache-hit test, `CachedSignInIsReturned`, asks for `User.Read`. That proves a single scope matches regardless of case. It does not prove that a request for several scopes is served as a whole. It also does not prove that a still-valid token is refused when the request goes beyond its target. A client that returned any unexpired token, whatever its scopes, would pass every test today.

I want the target to be something a test can set, without disturbing the existing callers. So `Cache` gains an optional `target` parameter whose default is the current `user.read mail.read`. The JSON uses a `TARGET` placeholder, replaced in the same chain as `CLIENT`, `NOW` and `EXPIRY`. Every existing call keeps writing exactly the same file. The comment about lower-case scopes and `CachedSignInIsReturned` stays true. A separate helper, or a second hard-coded JSON string, would duplicate the whole cache layout for one field.

There are two example inputs. `Cache("c6", 3600)` with a request for `MAIL.READ, User.Read` should give `CACHED`. Both scopes are in the target, and the request mixes case and uses the comma-and-blank form that `ExpiredSignInIsRefreshedAndKept` already shows is accepted. `Cache("c6", 3600, "user.read")` with a request for `Mail.Read` could not be set up before. Now it should not give `CACHED`, even though the token has an hour left. The client probably falls back to the refresh token, so I go through `Refreshed`, which asserts the result is neither `CACHED` nor `ERROR:NeedsAuth`.

The new test uses its own client id, `c6`. This keeps it out of the two-second per-client_id refresh window that `c4` and `c5` deliberately hit, so it does not depend on retry timing. `TARGET` does not clash with the lower-case `target` key, because `Replace` is case-sensitive.

@@ -16,9 +16,9 @@
 
 		/// <summary>
 		/// A negative expiresIn leaves the cached access token already expired, so the next request
-		/// has to refresh it.
+		/// has to refresh it. The target lists the scopes the cached access token covers.
 		/// </summary>
-		static string Cache(string clientId, long expiresIn)
+		static string Cache(string clientId, long expiresIn, string target = "user.read mail.read")
 		{
 			string file = NewFile();
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -26,9 +26,10 @@
 			// User.Read. The refresh secret keeps the uid.utid:secret shape that SignIn.Answer
 			// requires.
 			string json = ("{'Account':{'a':{'home_account_id':'U.T','environment':'login.microsoftonline.com','realm':'T','local_account_id':'U','username':'user@example.com','authority_type':'MSSTS'}},"
-				+ "'AccessToken':{'a':{'home_account_id':'U.T','environment':'login.microsoftonline.com','client_id':'CLIENT','secret':'CACHED','credential_type':'AccessToken','realm':'T','target':'user.read mail.read','cached_at':'NOW','expires_on':'EXPIRY','extended_expires_on':'EXPIRY'}},"
+				+ "'AccessToken':{'a':{'home_account_id':'U.T','environment':'login.microsoftonline.com','client_id':'CLIENT','secret':'CACHED','credential_type':'AccessToken','realm':'T','target':'TARGET','cached_at':'NOW','expires_on':'EXPIRY','extended_expires_on':'EXPIRY'}},"
 				+ "'RefreshToken':{'a':{'home_account_id':'U.T','environment':'login.microsoftonline.com','client_id':'CLIENT','secret':'U.T:old','credential_type':'RefreshToken'}}}")
-				.Replace('\'', '"').Replace("CLIENT", clientId).Replace("NOW", now.ToString()).Replace("EXPIRY", (now + expiresIn).ToString());
+				.Replace('\'', '"').Replace("CLIENT", clientId).Replace("TARGET", target)
+				.Replace("NOW", now.ToString()).Replace("EXPIRY", (now + expiresIn).ToString());
 			File.WriteAllBytes(file, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser));
 			return file;
 		}
@@ -62,6 +63,16 @@
 		public void CachedSignInIsReturned()
 		{
 			Assert.Equal("CACHED", Token(Client("c1", Cache("c1", 3600)), "User.Read"));
+		}
+
+		[Fact]
+		public void CachedSignInCoversOnlyItsScopes()
+		{
+			// Every cached scope, in any case, is served from the cache in one request.
+			Assert.Equal("CACHED", Token(Client("c6", Cache("c6", 3600)), "MAIL.READ, User.Read"));
+			// A scope outside the cached target needs the refresh token, even though the cached
+			// access token has not expired.
+			Refreshed("c6", Cache("c6", 3600, "user.read"), "Mail.Read");
 		}
 
 		[Fact]
